On the language path, the first guide screen picks German only when the first preferred localization is exactly "de". A Mac set to a regional German such as "de-CH" or "de_AT", or reporting the code in another case, gets the English language instead. German users in those regions then see the app in English on first start. Every form of German should select German. All other codes, and the empty or missing case, should behave as they do today. The logout path and Navigation must stay unchanged.

On a normal start, when `App.IsLoggedOut` is false and `App.IsMelvalinApp` is false, `Start` reads `Foundation.NSBundle.MainBundle.PreferredLocalizations[0]` into `systemLang`. If that string is not null or empty, it compares it with `systemLang == "de"`. An exact match calls `languageHelper.SetDefaultLanguage(languageHelper.GetLanguageForID(0))`. Anything else uses ID 1. The comment above the comparison says the same thing: "de" gives ID 0 and any other non-empty code gives ID 1.

The weakness is the exact, case-sensitive comparison. A preferred localization is not always a bare two-letter code. It can carry a region or script, such as "de-CH" or "de-AT". Depending on how the localization folders are named, it can also use an underscore or different casing. Each of these is German, but each fails `== "de"` and falls into the else branch, so the user gets ID 1. The check needs to look only at the primary language part of the code.

I want a small private static predicate next to `Start` that decides whether a localization code is German. It trims the value, cuts it at the first '-' or '_', and compares what is left with "de" using `System.StringComparison.OrdinalIgnoreCase`. The file already refers to `System.Exception` by its full name instead of importing `System`, so I qualify `StringComparison` the same way and need no new using. A named method keeps the nested, unevenly indented block in `Start` readable. It also gives a test one clear thing to exercise.

I considered replacing the test with `systemLang.StartsWith("de")`. That is shorter, but it is wrong. It would also match any longer language code that only happens to begin with those two letters. Cutting at the subtag separator and comparing the whole primary subtag avoids that. A check like `Contains("de")` is worse, because "en-DE" is English as spoken in Germany and must keep ID 1. I also chose not to switch to a locale API that parses tags. The bundle's preferred localizations are what decide which resources the app shows, so the language choice should keep following them.

Here is how the cases come out. With "de", the old line gives ID 0 and the new one also gives ID 0. With "de-CH", the old line compares false and selects ID 1; the new predicate takes "de" as the primary part and selects ID 0. With "DE" or "de_AT", the result also moves from ID 1 to ID 0. "en", "en-GB" and "en-DE" give ID 1 both before and after. A whitespace-only string passes the existing `IsNullOrEmpty` guard. The predicate returns false for it, so it still gets ID 1 as it does today. Null or empty still keeps the current default, because the outer guard is untouched.

The rest of `Start` stays exactly as it is. An empty `PreferredLocalizations` array still throws inside the try and is logged by the existing `Mvx.Error` call, and the `App.IsMelvalinApp` check still skips the whole block. The logout branch does not go through this code at all. `Navigation` and `ViewAppeared` are not involved.

Three comments need to change. The comment over the comparison lists "de" as the only German case and "en" as its example, so it must now say that German in any regional form gives ID 0. The comment above the lookup should say that the entry may carry a region. The header at the top of the file describes the language choice, so it gets one sentence about regional German. No caller is affected: the class keeps its constructor and public members, and it stays registered as the app start and bound to its Mac view controller as before. Users see a difference only when their first preferred localization is a non-bare German code.

A unit test can cover the predicate directly. It should return true for "de", "DE", "de-CH", "de_AT" and " de ". It should return false for "en", "en-DE", "dsb", an empty string, whitespace and null. A test through `Start` would need the native bundle, so it is probably only practical on the Mac target.

@@ -1,6 +1,7 @@
 /*
  * First user-guide screen. Start handles a return after logout, or else sets the default language
- * from the device's preferred localization. After logout it clears App.IsLoggedOut, shows
+ * from the device's preferred localization, treating German in any regional form as German.
+ * After logout it clears App.IsLoggedOut, shows
  * StartupViewModel, records that the introduction was shown and closes itself, all on the main
  * thread. Navigation waits ten seconds without blocking, then shows IntroViewModel and closes this
  * view model.
@@ -56,16 +57,17 @@
                 if (!App.IsMelvalinApp)
                 {
                
-                    // Takes the first entry of the bundle's preferred localizations. Any exception
-                    // here, such as an empty list, is logged below.
+                    // Takes the first entry of the bundle's preferred localizations, which may carry
+                    // a region or script such as "de-CH". Any exception here, such as an empty list,
+                    // is logged below.
                     string systemLang = Foundation.NSBundle.MainBundle.PreferredLocalizations[0];
 
                     if (!string.IsNullOrEmpty(systemLang))
                     {
-                    // "de" selects the language with ID 0 and any other non-empty code selects ID
-                    // 1. For example, "en" gives ID 1, while null or empty keeps the current
-                    // default.
-                    if (systemLang == "de")
+                    // German in any regional form, such as "de", "de-AT" or "de_CH", selects the
+                    // language with ID 0 and any other non-empty code selects ID 1. For example,
+                    // "en" or "en-GB" gives ID 1, while null or empty keeps the current default.
+                    if (IsGermanLocalization(systemLang))
                     {
                        languageHelper.SetDefaultLanguage(languageHelper.GetLanguageForID(0));
                     }
@@ -85,6 +87,26 @@
         }
 
 
+        // Reads the primary language subtag of a localization code, so "de", "de-CH", "de_AT"
+        // and "DE" all count as German, while codes such as "dsb" or "en-DE" do not.
+        private static bool IsGermanLocalization(string localization)
+        {
+            if (string.IsNullOrWhiteSpace(localization))
+            {
+                return false;
+            }
+
+            string primary = localization.Trim();
+            int separator = primary.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                primary = primary.Substring(0, separator);
+            }
+
+            return string.Equals(primary, "de", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
